Assigning a new Body to a simple display mesh packet should never leave the previous body's mesh behind. Today, if the packet's native tessellation has already been released, the packet reports the new body but still returns the old triangle indices, positions and bounding box. After any assignment to Body those three should be null, so callers cannot draw or measure the wrong geometry.

The Body setter stores the new value, then copies m_tess into a local and does everything else inside a check that this pointer is not null. That block frees the native tessellation, and it also sets m_indices, m_points and m_bbox to null. So the clearing of the managed arrays depends on native memory still being held, although the setter's own comment says the arrays are cleared so that they cannot describe the old body.

The two can come apart. The comment in ReleaseTessellation says that it nulls the field and leaves the three arrays unchanged. Once it has run on a packet that holds a mesh, m_tess is null while the arrays are still filled. Take a packet for body A with m_indices holding 0, 1, 2 and matching points and box, whose tessellation has been released. Assigning body B under the present lines changes m_body, finds the pointer null and skips the block: Body returns B while TriangleIndices still returns 0, 1, 2 from A. With the new lines the same assignment leaves all three arrays null. If the tessellation is still held when B arrives, both versions free it and end with null arrays, so that case keeps its result.

I want the clearing to be unconditional in the setter, because assigning the body is what makes the arrays stale, whatever the state of the native pointer. The other obvious place is ReleaseTessellation itself, but its comment states deliberately that the arrays survive it, and a caller may probably still read the positions after the native memory is gone. Clearing there would take that away. Once the arrays no longer hang on the check, the setter has no reason to keep its own copy of the release sequence, so it can call ReleaseTessellation, which does nothing when the field is already null.

Assigning the same body again already drops the mesh when a tessellation is held, and I keep that rule. It now applies without a tessellation too, which a caller could notice: reassigning A after a release gives null arrays where the old ones used to remain. That is consistent with the other case and safer than comparing bodies, since the same object may have changed shape. A packet that has never held a mesh sees no difference, because its arrays are null to begin with. Callers that construct a packet with a body and hand it to ApplyPacket therefore get what they get today.

Two comments need to follow. The one on TriangleIndices ties the null result to replacing an existing tessellation, which is now too narrow, and the one in ReleaseTessellation should say why keeping the arrays is safe. A test should fill the arrays, release the tessellation, assign another body and expect all three to be null; a second should do the same with the tessellation still held, and check that it is freed only once.

@@ -82,8 +82,9 @@
         /// </summary>
         private unsafe void ReleaseTessellation()
         {
-            // Release, delete, then null the field, so a second call does nothing. Unlike the Body
-            // setter, this leaves m_indices, m_points and m_bbox unchanged.
+            // Release, delete, then null the field, so a second call does nothing. This leaves
+            // m_indices, m_points and m_bbox unchanged, as they still describe the current body;
+            // the Body setter clears them itself after calling this.
             gcTessellation_c* ptr = m_tess;
             if (ptr != null)
             {
@@ -132,7 +133,7 @@
         public int[] TriangleIndices
         {
             // Returns the internal array itself, so changes made by callers reach this packet. It
-            // is null after Body replaces an existing tessellation.
+            // is null after any assignment to Body.
             get { return m_indices; }
         }
 
@@ -165,19 +166,14 @@
             set
             {
                 // The body is stored first. Any existing tessellation is then freed and the
-                // derived arrays cleared so they cannot describe the old body. This happens even
-                // when the same body is assigned again.
+                // derived arrays cleared so they cannot describe the old body. The arrays can
+                // outlive the tessellation, so they are cleared whether or not one is still held.
+                // This happens even when the same body is assigned again.
                 m_body = value;
-                gcTessellation_c* ptr = m_tess;
-                if (ptr != null)
-                {
-                    Module1.brln(ptr);
-                    Module1.delete(ptr, 816ul);
-                    m_tess = null;
-                    m_indices = null;
-                    m_points = null;
-                    m_bbox = null;
-                }
+                ReleaseTessellation();
+                m_indices = null;
+                m_points = null;
+                m_bbox = null;
             }
         }
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
